The stepper multi-slave reads (the command, position, speed, IO and motion-done *_all methods) and the six-read status call add up every status code into one short. Two failures can cancel out and report success, several failures give a number the library never returns, and a long run of negative codes could wrap round. Callers also cannot tell which slave failed. Each call should still query every slave but return one real library code for the first failure. Callers should also be able to get each slave's own status code.

Today every *_all method in the stepper region works the same way. It starts rt at 0, loops over SlaveIP, and for each slave does rt += the short returned by the matching single-slave library read, writing the value into the caller's array at the same index. mnet_m1a_get_all_status does the same thing in one expression: six reads on one slave, summed as int and cast to short. The comments already admit the result is "a sum rather than any one slave's code", and the motion_done_all summary says a non-zero total shows that something failed "but not which one".

A sum is the wrong way to combine status codes. It only works while at most one call fails. With codes -2 and -5 the caller gets -7. That is not a code the library produced, and it may even be some other defined error number, so a caller that switches on the value or prints an error text is misled. If the library ever returns a positive value from any of these reads, a -3 from one slave and a 3 from another give 0, and the failure is hidden entirely. The wrap-around is less likely but real. rt += on a short quietly narrows. In mnet_m1a_get_all_status the int sum is cast to short, so six codes of -10000 would give -60000, which becomes 5536 after the cast, a positive number from six failures. None of these cases needs exotic input. They follow from how the addition is written.

What I want instead is the first non-zero code. Every read still runs even after a failure, because callers such as a status-polling loop need the other slaves' values refreshed. The returned short is simply the code of the first call that did not return 0. In the common cases this gives the same answer as today. An empty list still gives 0 with nothing touched. All-zero codes give 0. A single failure such as 0, 0, -3 still gives -3. Only the cases that are broken today change: -2 and -5 give -2 instead of -7, and -3 with 3 gives -3 instead of 0. A caller that tests the result against 0 keeps working and becomes more reliable.

I considered stopping the loop at the first failure, which would also give a clean code. But that leaves later elements of Cmd, Pos, speed and the rest stale, and it changes which library calls are made. The existing comments explicitly promise that a failing read does not stop the loop. Keeping every call and changing only how the codes are combined is the smaller and safer behaviour change.

I also considered returning the worst code, meaning the minimum. That assumes the library's codes are ordered by severity, which nothing in this file says. It also still hides a positive code behind a negative one. "First non-zero" needs no assumption about the meaning of the numbers, and it is easy to describe and test.

The combining rule appears in six places, so I want it written once. A small private static helper, KeepFirstError, takes the running result and the next code and returns the result if it is already non-zero, otherwise the new code. It is pure and needs no state. It sits just before mnet_m1a_get_command_all, next to its first user. Each loop becomes rt = KeepFirstError(rt, code). mnet_m1a_get_all_status becomes six sequential statements in exactly the present order: command, position, speed, IO, error check, then motion done. The order matters now because it decides which code wins when several reads fail. I keep the error check before motion done as it is today and keep the comment that points this out.

The second half of the request is telling the caller which slave failed. I do not want to change the overridden signatures, because they belong to the base type and other code calls them through MainForm.mnet. So each of the five *_all methods gets an overload with the same name and an extra short[] Status argument. The existing override just calls the overload with null. When Status is not null, Status[i] receives the code returned for SlaveIP[i]. The overload is a plain public method, not an override, since the base type does not declare it. Callers that hold the concrete class can use it directly.

Inside each loop the code is now taken into a local short first, then stored in Status when given, then folded into rt. The ref argument for the value array is still evaluated as part of the library call, so the order of writes into Cmd, Pos, speed, IO_status and MoSt is unchanged. Overload resolution with a literal null is not ambiguous, because there is only one four-argument form per name.

On edge cases: a null SlaveIP still throws on SlaveIP.Count before any read, as before. A value array shorter than the list still throws IndexOutOfRangeException on the element access, after the earlier slaves have been read, which is what the speed_all comment already describes. A Status array shorter than the list throws the same exception, but only after the read for that index has happened, because Status[i] is written after the call. I note this in the comments instead of adding an up-front length check. That would be a different exception type at a different moment, and the task does not ask for it. Passing a null Status simply skips the per-slave record.

Several comments become false and need mending. The file header says both kinds of method "sum the status codes of every call into one short". The get_command_all comments describe rt as a sum. The position_all and io_status_all summaries say the codes are summed. The motion_done_all summary says the caller cannot learn which call failed. The comment in get_all_status describes int addition and narrowing to short. Each is rewritten to describe the first-non-zero rule and, where relevant, the Status array. The speed_all summary about a short array throwing partway through stays true and only gains a mention of Status.

A worked example with motion_done_all over slaves 1, 2 and 3 on ring 0: suppose the library returns 0 for slave 1, -2 for slave 2 and -5 for slave 3. Today MoSt is filled for all three and the method returns -7. With the new rule MoSt is filled identically and the method returns -2. With a Status array of length three, Status holds 0, -2 and -5. For mnet_m1a_get_all_status, where the error check returns -4 and motion done returns -1, today's result is -5. The new result is -4, because the error check runs earlier. All six outputs are still written.

Nothing else in the file needs to change. The servo region and the single-slave stepper reads already return the library's code unchanged. The 5 and 7 pulse-mode swap is unrelated. No import is needed, since List<ushort> already comes from System.Collections.Generic.

A test should pin down the combining rule directly. It should cover all zeros giving 0, a single failure in any position giving that code, two failures giving the first one's code, and codes of opposite sign giving the first non-zero one rather than 0. For the loops, a fake or recorded library should confirm three things: every slave is still queried after a failure, Status receives each slave's own code in index order, and the three-argument overrides return the same value as the four-argument form with null. For get_all_status, a test should fail two of the six reads and confirm that the earlier one in the call order decides the result, with the error check ahead of motion done.

@@ -4,8 +4,8 @@
  * Most methods pass their arguments through unchanged and read and write no fields, so each call
  * stands on its own. Pulse output modes 5 and 7 are swapped before forwarding, for both the
  * per-axis servo call and the stepper call. The *_all methods loop over a list of slaves, and
- * mnet_m1a_get_all_status chains six reads on one slave; both sum the status codes of every call
- * into one short.
+ * mnet_m1a_get_all_status chains six reads on one slave; both run every call and return the first
+ * non-zero status code, and the *_all methods can also report each slave's own code.
  */
 using System.Collections.Generic;
 
@@ -223,24 +223,46 @@
             return Motionnet_x64.MNet._mnet_m1a_get_command(RingNo, SlaveIP, ref Cmd);
         }
         /// <summary>
+        /// Keeps the first non-zero status code of a series of calls; once a failure is recorded
+        /// later codes are ignored, so two failures cannot cancel out or wrap past short.
+        /// </summary>
+        private static short KeepFirstError(short result, short code)
+        {
+            return result != 0 ? result : code;
+        }
+        /// <summary>
         /// Reads the command counter of several slaves on one ring in one call, writing the value
         /// for SlaveIP[i] into Cmd[i].
         /// </summary>
         public override short mnet_m1a_get_command_all(ushort RingNo, List<ushort> SlaveIP, int[] Cmd)
         {
-            // rt adds up the status code of every read, so the result is a sum rather than any one
-            // slave's code: codes 0, 0 and -3 give -3, and an empty list gives 0 with Cmd left
-            // untouched.
+            return mnet_m1a_get_command_all(RingNo, SlaveIP, Cmd, null);
+        }
+        /// <summary>
+        /// Same read, also writing the status code of SlaveIP[i] into Status[i] when Status is not
+        /// null, so a caller can tell which slaves failed.
+        /// </summary>
+        public short mnet_m1a_get_command_all(ushort RingNo, List<ushort> SlaveIP, int[] Cmd, short[] Status)
+        {
+            // rt keeps the first non-zero code of the reads: codes 0, 0 and -3 give -3, codes -2
+            // and -5 give -2, and an empty list gives 0 with Cmd left untouched.
             short rt = 0;
 
-            // The loop runs to SlaveIP.Count, so Cmd must have at least that many elements or
-            // indexing throws IndexOutOfRangeException; a null list throws before any read takes
-            // place.
+            // The loop runs to SlaveIP.Count, so Cmd (and Status, when given) must have at least
+            // that many elements or indexing throws IndexOutOfRangeException; a null list throws
+            // before any read takes place.
             for (int i = 0; i < SlaveIP.Count; i++)
             {
                 // A failing read does not stop the loop, so later slaves are still queried and
-                // their results still added to rt.
-                rt += Motionnet_x64.MNet._mnet_m1a_get_command(RingNo, SlaveIP[i], ref Cmd[i]);
+                // their codes still recorded in Status.
+                short code = Motionnet_x64.MNet._mnet_m1a_get_command(RingNo, SlaveIP[i], ref Cmd[i]);
+
+                if (Status != null)
+                {
+                    Status[i] = code;
+                }
+
+                rt = KeepFirstError(rt, code);
             }
 
             return rt;
@@ -251,15 +273,26 @@
         }
         /// <summary>
         /// Same pattern as the command read above: Pos[i] receives the position of SlaveIP[i], the
-        /// status codes are summed, and Pos needs at least SlaveIP.Count elements.
+        /// first non-zero status code is returned, and Pos needs at least SlaveIP.Count elements.
         /// </summary>
         public override short mnet_m1a_get_position_all(ushort RingNo, List<ushort> SlaveIP, int[] Pos)
+        {
+            return mnet_m1a_get_position_all(RingNo, SlaveIP, Pos, null);
+        }
+        public short mnet_m1a_get_position_all(ushort RingNo, List<ushort> SlaveIP, int[] Pos, short[] Status)
         {
             short rt = 0;
 
             for (int i = 0; i < SlaveIP.Count; i++)
             {
-                rt += Motionnet_x64.MNet._mnet_m1a_get_position(RingNo, SlaveIP[i], ref Pos[i]);
+                short code = Motionnet_x64.MNet._mnet_m1a_get_position(RingNo, SlaveIP[i], ref Pos[i]);
+
+                if (Status != null)
+                {
+                    Status[i] = code;
+                }
+
+                rt = KeepFirstError(rt, code);
             }
 
             return rt;
@@ -281,15 +314,26 @@
         }
         /// <summary>
         /// speed is indexed in step with SlaveIP, so a shorter array throws partway through, after
-        /// the earlier elements have already been written.
+        /// the earlier elements have already been written; the same holds for a short Status array.
         /// </summary>
         public override short mnet_m1a_get_current_speed_all(ushort RingNo, List<ushort> SlaveIP, uint[] speed)
+        {
+            return mnet_m1a_get_current_speed_all(RingNo, SlaveIP, speed, null);
+        }
+        public short mnet_m1a_get_current_speed_all(ushort RingNo, List<ushort> SlaveIP, uint[] speed, short[] Status)
         {
             short rt = 0;
 
             for (int i = 0; i < SlaveIP.Count; i++)
             {
-                rt += Motionnet_x64.MNet._mnet_m1a_get_current_speed(RingNo, SlaveIP[i], ref speed[i]);
+                short code = Motionnet_x64.MNet._mnet_m1a_get_current_speed(RingNo, SlaveIP[i], ref speed[i]);
+
+                if (Status != null)
+                {
+                    Status[i] = code;
+                }
+
+                rt = KeepFirstError(rt, code);
             }
 
             return rt;
@@ -299,16 +343,27 @@
             return Motionnet_x64.MNet._mnet_m1a_get_io_status(RingNo, SlaveIP, ref IO_status);
         }
         /// <summary>
-        /// Fills IO_status[i] for each SlaveIP[i] and returns the summed codes; an empty list
-        /// returns 0 without making any call.
+        /// Fills IO_status[i] for each SlaveIP[i] and returns the first non-zero code; an empty
+        /// list returns 0 without making any call.
         /// </summary>
         public override short mnet_m1a_get_io_status_all(ushort RingNo, List<ushort> SlaveIP, uint[] IO_status)
+        {
+            return mnet_m1a_get_io_status_all(RingNo, SlaveIP, IO_status, null);
+        }
+        public short mnet_m1a_get_io_status_all(ushort RingNo, List<ushort> SlaveIP, uint[] IO_status, short[] Status)
         {
             short rt = 0;
 
             for (int i = 0; i < SlaveIP.Count; i++)
             {
-                rt += Motionnet_x64.MNet._mnet_m1a_get_io_status(RingNo, SlaveIP[i], ref IO_status[i]);
+                short code = Motionnet_x64.MNet._mnet_m1a_get_io_status(RingNo, SlaveIP[i], ref IO_status[i]);
+
+                if (Status != null)
+                {
+                    Status[i] = code;
+                }
+
+                rt = KeepFirstError(rt, code);
             }
 
             return rt;
@@ -318,16 +373,27 @@
             return Motionnet_x64.MNet._mnet_m1a_motion_done(RingNo, SlaveIP, ref  MoSt);
         }
         /// <summary>
-        /// Motion state for every listed slave lands in MoSt by index; a non-zero total shows that
-        /// at least one call did not return 0, but not which one.
+        /// Motion state for every listed slave lands in MoSt by index; a non-zero result is the
+        /// code of the first call that did not return 0, and Status shows every slave's code.
         /// </summary>
         public override short mnet_m1a_motion_done_all(ushort RingNo, List<ushort> SlaveIP, ushort[] MoSt)
+        {
+            return mnet_m1a_motion_done_all(RingNo, SlaveIP, MoSt, null);
+        }
+        public short mnet_m1a_motion_done_all(ushort RingNo, List<ushort> SlaveIP, ushort[] MoSt, short[] Status)
         {
             short rt = 0;
 
             for (int i = 0; i < SlaveIP.Count; i++)
             {
-                rt += Motionnet_x64.MNet._mnet_m1a_motion_done(RingNo, SlaveIP[i], ref MoSt[i]);
+                short code = Motionnet_x64.MNet._mnet_m1a_motion_done(RingNo, SlaveIP[i], ref MoSt[i]);
+
+                if (Status != null)
+                {
+                    Status[i] = code;
+                }
+
+                rt = KeepFirstError(rt, code);
             }
 
             return rt;
@@ -623,17 +689,21 @@
         public override short mnet_m1a_get_all_status(ushort m_Ring, ushort m_IP,
             ref int cmd, ref int pos, ref uint speed, ref uint iosts, ref ushort mcsts, ref int ersts)
         {
-            // The reads run left to right in the order command, position, speed, IO, error and
-            // motion done; the error check runs before motion done even though mcsts comes before
-            // ersts in the parameter list. Every read runs even after one fails, and their codes
-            // are added as int then narrowed to short, so codes 0, 0, 0, 0, -2 and 0 return -2.
-            return (short)(0
-                        + Motionnet_x64.MNet._mnet_m1a_get_command(m_Ring, m_IP, ref cmd)
-                        + Motionnet_x64.MNet._mnet_m1a_get_position(m_Ring, m_IP, ref pos)
-                        + Motionnet_x64.MNet._mnet_m1a_get_current_speed(m_Ring, m_IP, ref speed)
-                        + Motionnet_x64.MNet._mnet_m1a_get_io_status(m_Ring, m_IP, ref iosts)
-                        + Motionnet_x64.MNet._mnet_m1a_check_error(m_Ring, m_IP, ref ersts)
-                        + Motionnet_x64.MNet._mnet_m1a_motion_done(m_Ring, m_IP, ref mcsts));
+            // The reads run in the order command, position, speed, IO, error and motion done; the
+            // error check runs before motion done even though mcsts comes before ersts in the
+            // parameter list. Every read runs even after one fails, and the first non-zero code is
+            // returned, so codes 0, 0, 0, 0, -2 and 0 return -2 and codes 0, 0, 0, 0, -4 and -1
+            // return -4.
+            short rt = 0;
+
+            rt = KeepFirstError(rt, Motionnet_x64.MNet._mnet_m1a_get_command(m_Ring, m_IP, ref cmd));
+            rt = KeepFirstError(rt, Motionnet_x64.MNet._mnet_m1a_get_position(m_Ring, m_IP, ref pos));
+            rt = KeepFirstError(rt, Motionnet_x64.MNet._mnet_m1a_get_current_speed(m_Ring, m_IP, ref speed));
+            rt = KeepFirstError(rt, Motionnet_x64.MNet._mnet_m1a_get_io_status(m_Ring, m_IP, ref iosts));
+            rt = KeepFirstError(rt, Motionnet_x64.MNet._mnet_m1a_check_error(m_Ring, m_IP, ref ersts));
+            rt = KeepFirstError(rt, Motionnet_x64.MNet._mnet_m1a_motion_done(m_Ring, m_IP, ref mcsts));
+
+            return rt;
         }
         /// <summary>
         /// This ASIC command call and the two register calls below forward to CS_-prefixed members,
